A scope entry records a container and whether it is included or excluded, but not why. Whoever maintains the configuration cannot tell later whether an exclusion is deliberate, and text added to the entry by hand is lost on the next save.

Let each entry carry an optional short remark that can be read and set in code and survives saving and loading. It should always be a single line of clean text, whatever whitespace or control characters were pasted in. Entries without a remark must be saved exactly as today, and existing configurations must still load.

A ScopeNode holds two things at present: a container and a ScopeEntryType. WriteXml puts the type into an attribute on the scopeNode element and then lets the container write itself as a child. Nothing in the object can hold an explanation, and nothing in the XML handling looks for one. Somebody who excludes a container for a good reason has nowhere in the entry to say so.

The loss on a round trip follows directly from that. Take an element with type="Exclude" and remark="old archive". Under the present lines the second attribute is passed over on reading, and WriteXml then emits the element with type="Exclude" alone, so the text disappears at the first save. With the new lines the remark is read into the object as "old archive" and written back after the type.

I store the text as an attribute rather than as a child element. The reader takes the first child element of scopeNode as the container, so a remark element placed ahead of it would be handed to the container code, and one placed behind it would need handling in the loop that has no other use. An attribute sits beside the type, leaves the child position to the container alone, and also works for an entry whose container is null. It does have to be written before the container, because an XmlWriter accepts no attributes on an element once its content has begun.

An attribute brings one difficulty: line breaks. Depending on the writer's settings they are either escaped or written raw, and raw ones come back as spaces after attribute normalisation. Control characters such as U+0001 are worse, since a writer that checks characters refuses them, and the failure then surfaces while the configuration is being saved, far from the place where the text was pasted. I prefer to settle this when the value is assigned, so that what the object holds is what a later load returns.

So the Remark setter reduces each run of whitespace or control characters to one space and drops such runs at both ends. Given "  legacy data,\r\n ask  first\t" it keeps "legacy data, ask first". A value consisting only of spaces ends up empty, and so does null, which means the getter never returns null and WriteXml can test the length without a further check. I considered throwing on a line break instead, but a remark is a courtesy to the reader, and refusing a pasted two-line text would be harsher than it deserves.

Reading goes through the same property. GetAttribute returns null for a missing attribute and does not move the reader, so calling it right after MoveToElement leaves the IsEmptyElement test and the following Read on the element, as they are now. Because null becomes an empty remark, an element without the attribute also clears whatever the object held earlier. That matters for the case the existing comment mentions, where a later scopeNode element overwrites the earlier one: keeping the first element's remark next to the second element's container would be misleading. I extend that comment to include the remark.

Compatibility on the stored side rests on leaving the attribute out when the remark is empty. An entry with type Include and no remark is still written as a scopeNode element with type="Include" and nothing else before its container. Configurations that exist today have no remark to find, so they load with an empty one. The summary on WriteXml says that only the type attribute is written when the container is null, which stops being true, so it has to be reworded, and the header comment needs a mention of the second attribute.

For callers the addition is a new public property and nothing more. Container and Type keep their signatures. ScopeNodeCollection validates its items by rejecting a null Container, and the remark plays no part in that check. I add no constructor parameter: the remark is optional, and setting a property after construction is how Type can already be changed. Showing the remark in a user interface is a separate step, and any screen that edits scope entries probably wants it later.

One limit remains. The setter does not look for unpaired surrogates or the few other code points that XML forbids outside the control range, so a writer that checks characters can still reject those. They hardly arise from typing or pasting ordinary text, and filtering surrogates one char at a time would damage valid pairs, so I leave them alone.

Tests should pin down a round trip with type Exclude and a remark, including one containing quotes and an ampersand, and check that the type and container come back too. Another should compare the output for an entry without a remark against the plain form with only the type attribute. The setter needs cases for null, blank text, line breaks and a control character. Finally, reading an element without the attribute into an object that already has a remark should leave it empty.

@@ -1,10 +1,12 @@
 /*
  * Represents one scope entry: a container node and whether it is included or excluded, with XML
  * reading and writing. The type is written as an attribute, and the container as the element's
- * single child when it is present.
+ * single child when it is present. A remark is written as a second attribute, but only when one
+ * is set.
  */
 namespace JalneBex.Common.Configuration {
 	using System;
+	using System.Text;
 	using System.Xml;
 	using NLog;
 	using JalneBex.ConnectorModel;
@@ -14,9 +16,16 @@
 		#region Xml elements
 		private const string scopeNodeTag = "scopeNode";
 		private const string typeAttributeName = "type"; 
+		private const string remarkAttributeName = "remark";
 		#endregion
 
 		private ContainerNode container = null;
+
+		/// <summary>
+		/// Never null. Assigned only through the Remark property, which keeps it on a single line;
+		/// empty means that the entry has no remark.
+		/// </summary>
+		private string remark = string.Empty;
 
 		#region constructors
 
@@ -55,6 +64,28 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Optional free text that says why the entry exists. It is stored in an XML attribute, where
+		/// line breaks may not survive and most control characters are not allowed. Therefore every
+		/// run of whitespace or control characters becomes one space, and none is kept at either end.
+		/// Setting null clears the remark.
+		/// </summary>
+		public string Remark {
+			get { return remark; }
+			set {
+				StringBuilder line = new StringBuilder();
+				foreach (char c in value ?? string.Empty) {
+					if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+						line.Append(c);
+					} else if (line.Length > 0 && line[line.Length - 1] != ' ') {
+						line.Append(' ');
+					}
+				}
+				// At most one space is left over at the end.
+				remark = line.ToString().TrimEnd();
+			}
+		}
+
 		#endregion
 
 		#region IXmlSerializable methods
@@ -72,10 +103,13 @@
 							// Returns from the attribute to the element, so the IsEmptyElement
 							// test and the Read below act on the element itself.
 							reader.MoveToElement();
+							// GetAttribute does not move the reader. It gives null for a missing
+							// attribute, which clears any remark read earlier.
+							Remark = reader.GetAttribute(remarkAttributeName);
 							if (!reader.IsEmptyElement) {
 								// Only the first child element becomes the container. If a later
-								// scopeNode element appears in the same read, it overwrites type
-								// and container.
+								// scopeNode element appears in the same read, it overwrites type,
+								// remark and container.
 								if (reader.Read()) {
 									if (reader.IsStartElement()) {
 										container = XmlTools.CreateFromReader<ContainerNode>(reader);
@@ -92,11 +126,16 @@
 		}
 
 		/// <summary>
-		/// When container is null, only the element with its type attribute is written.
+		/// When container is null, only the element with its attributes is written. The remark
+		/// attribute is left out when there is no remark.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement(scopeNodeTag);
 			writer.WriteAttributeString(typeAttributeName, type.ToString());
+			// Attributes have to be written before the container starts the element's content.
+			if (remark.Length > 0) {
+				writer.WriteAttributeString(remarkAttributeName, remark);
+			}
 			if (container != null) {
 				container.WriteXml(writer);
 			}
